When the backup folder lies inside the folder being checked, the files remover picks up files it has already backed up and moves them one level deeper on each run. If the two folders are the same, it deletes the file it was meant to keep and then fails. Files already in such a backup folder should be left alone, so that backups stay intact.

The loop asks only one question before it goes on to remove a file: whether MustBeRemoved says yes. Nothing there considers where the file lies. RemoveFile then takes the part of the path after m_settings.Folder, combines it with m_settings.BackupFolder, deletes whatever already exists at that target and moves the file there. That is sound as long as the backup folder is somewhere else, but the two folders are never compared, so a backup folder at or below the checked folder is treated as ordinary input.

Take Folder as D:\Takes and BackupFolder as D:\Takes\Removed, with subfolders checked and an unwanted D:\Takes\notes.txt. The first run moves it to D:\Takes\Removed\notes.txt. The next run meets it there, gets Removed\notes.txt as the relative part and moves it to D:\Takes\Removed\Removed\notes.txt, and so on with every run. The worse case is both settings being D:\Takes: the target is then D:\Takes\notes.txt itself, File.Exists is true, File.Delete destroys the only copy, and File.Move throws because its source is gone. With the new check, the file in Removed is passed over in the first case, and in the second notes.txt stays where it is and nothing is thrown.

I want the check in the loop, ahead of MustBeRemoved, and not inside RemoveFile. If RemoveFile returned quietly, the loop would probably still count the file as removed. Asking first also avoids examining files whose outcome is already settled. Guarding only against a target equal to its source would save the file in the second case, but would still let backups sink deeper in the first.

The comparison needs some care. A backup folder above the checked folder contains every checked file, so skipping on that basis alone would stop the tool from removing anything; the exclusion therefore applies only when the backup folder is the checked folder or lies below it. Both folders are made absolute and given one closing separator, so D:\Takes\Removed2 is not mistaken for D:\Takes\Removed, and a trailing separator in a setting makes no difference. Case is ignored, as Windows paths normally require. When BackupFiles is off, files are deleted outright and the backup folder plays no part, so nothing is excluded. An empty BackupFolder also excludes nothing, because Path.GetFullPath would reject it where Path.Combine does not. Links that lead to the same folder under another name are not resolved.

MainForm builds the worker from dialog.Settings, and that call needs no change. Tests should pin down a second run with a nested backup folder, identical folders with the file surviving, a sibling folder sharing the backup folder's name as a prefix, a backup folder above the checked one still receiving files, and plain deletion still reaching files in a nested folder when backups are off.

@@ -47,7 +47,8 @@
                     }
                 }
 
-                if (!MustBeRemoved(file))
+                // What an earlier run backed up must not be removed again.
+                if (IsInNestedBackupFolder(file) || !MustBeRemoved(file))
                 {
                     continue;
                 }
@@ -124,7 +125,8 @@
                 return;
             }
 
-            // The backup keeps the file's place below the checked folder.
+            // The backup keeps the file's place below the checked folder. The target is never the file
+            // itself, as Process skips the files of a backup folder that is the checked folder.
             string relative = file.Substring(m_settings.Folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             string target = Path.Combine(m_settings.BackupFolder, relative);
             Directory.CreateDirectory(Path.GetDirectoryName(target));
@@ -134,5 +136,30 @@
             }
             File.Move(file, target);
         }
+
+        /// <summary>
+        /// Tells whether the file lies in a backup folder that is the checked folder or is below it.
+        /// </summary>
+        private bool IsInNestedBackupFolder(string file)
+        {
+            if (!m_settings.BackupFiles || string.IsNullOrEmpty(m_settings.BackupFolder))
+            {
+                return false;
+            }
+
+            string checkedPrefix = GetFolderPrefix(m_settings.Folder);
+            string backupPrefix = GetFolderPrefix(m_settings.BackupFolder);
+
+            // A backup folder above the checked folder holds every checked file, so it excludes none.
+            return backupPrefix.StartsWith(checkedPrefix, StringComparison.OrdinalIgnoreCase)
+                && Path.GetFullPath(file).StartsWith(backupPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetFolderPrefix(string folder)
+        {
+            // The closing separator keeps a folder from matching another whose name only starts the same.
+            string fullPath = Path.GetFullPath(folder);
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
     }
 }
